When a piece of equipment is already at its highest strengthen level, the strengthening panel hides the arrow and the next-level figures but still shows a gold cost, possibly in red as if the player were short of gold. There is nothing left to buy at that point. The cost should read "--" in the normal white colour there, and stay as it is at every lower level.

The panel already knows about the top strengthen level: once the equipment's level reaches twice the configured MaxLvl, initData hides img_jiantou and the three right-hand labels, so no next level is offered. The cost line right after that block ignores the condition. It always writes StringUtils.FormatMoney(GetGoldByLvl()) into lbl_xuyao02, and changeTextColor always compares the player's jinbi with the same figure. The result is half a finished state: no target level on the panel, yet a price for reaching it, turned red when the player owns less.

There is a second reason to care. GetGoldByLvl probably prices the level after the current one, and the cost table may well have no entry beyond the top. Whether such a lookup returns something harmless or fails depends on the configuration, which I still have to check. Not asking for a price when there is no next level avoids the question in either case, provided both callers stop asking: the label text and the colour check.

I want one definition of "top level" instead of the same comparison written in three spots, so I move it into a small private method, IsMaxLevel, with the bound unchanged: at or above MaxLvl * 2. The hiding block, the cost text and the colour check all use it. Hiding lbl_xuyao02 instead would match how the other labels are treated, but any caption beside it in the layout would probably be left pointing at nothing, so a "--" placeholder reads better and needs no translated text. I also considered making GetGoldByLvl return zero at the top, but a cost of 0 suggests a free upgrade, which is wrong.

In changeTextColor the new test goes first in the condition, so the price is not requested at the top level and the existing else branch paints the label white. That also covers gold changes while the panel is open: moneyChange is public and the Lua binding calls it directly, and since it has to recolour the cost, it should go through the same check. Setting white explicitly matters when the last upgrade is made with little gold left, because the label may have been red just before and must not keep that colour on the placeholder.

With MaxLvl at 60, equipment at level 120 and a player holding 500 gold, the present lines hide the arrow and then still print whatever GetGoldByLvl gives, in red if that is above 500. With the new lines the label shows "--" in white. At level 119 with the same 500 gold, IsMaxLevel is false, so the formatted cost and its red or white colour come out exactly as now. A test should pin both sides of that boundary, 119 and 120, plus a level above 120, and should trigger a gold change at 120 to confirm that the placeholder stays white and no price is looked up.

@@ -176,10 +176,10 @@
         }
 
         //判断如果强化等级大于等级上限
-        var roleConfig =GameConfigManager.Instance.roleConfig;
-        // At or above twice the configured max level, the arrow and the right-hand labels are
-        // hidden, e.g. MaxLvl 60 hides them from level 120 on; the current values stay visible.
-        if (equipData.equipView.level >= roleConfig.levelOpenConfig.MaxLvl * 2)
+        bool isMaxLevel = IsMaxLevel();
+        // At the highest strengthen level the arrow and the right-hand labels are hidden; the
+        // current values stay visible.
+        if (isMaxLevel)
         {
             UEImageBox img_jiantou = this.root.GetUI("img_jiantou") as UEImageBox;
             img_jiantou.Visible = false;
@@ -189,8 +189,16 @@
         }
         //消耗
         this.lbl_xuyao02 = this.root.GetUI("lbl_xuyao02") as UELabel;
-        // Cost and owned gold are rewritten on each call, then coloured by changeTextColor.
-        lbl_xuyao02.Text = StringUtils.FormatMoney(GetGoldByLvl());
+        // Cost and owned gold are rewritten on each call, then coloured by changeTextColor. With
+        // no next level there is nothing to pay for, so a placeholder replaces the cost.
+        if (isMaxLevel)
+        {
+            lbl_xuyao02.Text = "--";
+        }
+        else
+        {
+            lbl_xuyao02.Text = StringUtils.FormatMoney(GetGoldByLvl());
+        }
 
 
         this.lbl_yongyou02 = this.root.GetUI("lbl_yongyou02") as UELabel;
@@ -418,10 +426,21 @@
 		changeTextColor();
 	}
 
+    /// <summary>
+    /// True at or above twice the configured max level, e.g. MaxLvl 60 gives true from level 120
+    /// on; there is no next level to show or pay for then.
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        var roleConfig = GameConfigManager.Instance.roleConfig;
+        return equipData.equipView.level >= roleConfig.levelOpenConfig.MaxLvl * 2;
+    }
+
 	void changeTextColor()
     {
         //消耗的金币大于拥有的金币
-        if (GameDataManager.Instance.roleData.roleView.jinbi < GetGoldByLvl())
+        // The max level is tested first, so no cost is looked up there and the placeholder is white.
+        if (!IsMaxLevel() && GameDataManager.Instance.roleData.roleView.jinbi < GetGoldByLvl())
         {
             lbl_xuyao02.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#fe0000"));
         }
